The temporary access control tests only try an active control that runs from yesterday to tomorrow, so today always sits safely in the middle. Nothing checks a control that begins today, ends today, or lasts only today, and nothing checks one that has yet to start. Nor is it checked that a control which does not cover today leaves the employee's branches alone. Please cover these cases, so that an off-by-one-day mistake, or a branch granted too early or kept too long, makes a test fail. The existing checks should stay.

The opening comment says that a control whose dates cover today is active and adds its branch. The test behind that claim uses one window, from one day before today to one day after. That is the easiest case: with today strictly inside, the service could compare the first or last day with a strict operator, or compare the last day's midnight against the current time, and the test would still be satisfied. The rule about dates is really a rule about its two edges, and neither edge is exercised there.

The second gap is on the inactive side. The comment speaks only of a control that ended in the past, and says nothing of one that has not begun. The branch list is asserted in the active test, where it must be the home branch followed by the relief branch. An employee whose relief period starts next week should see only the home branch, and I want that stated as an expectation of its own, because the branch list comes from a different service than the active lookup and could probably apply a different date rule.

For the active side I prefer to run the existing body over several windows rather than copy it. The steps and assertions are identical; only the two dates vary, so day offsets from today are the natural parameters. The pairs are -1 and 1, 0 and 1, -1 and 0, and 0 and 0. The first keeps today's case exactly. The second and third each put one edge on today, so a failure says which end is wrong, and the last covers a relief that lasts a single day.

For the inactive side a separate test is clearer than stretching the expired one, whose name is about expiry and about refusing a second control. The new test uses windows of -9 to -2, -1 to -1, 1 to 1 and 2 to 9. The middle two miss today by a single day, which is where a loose comparison would show; the outer two are the plain past and future cases. It gives the control a relief branch distinct from the home one, since a wrong grant on the home branch might not be noticeable in the list.

Take two examples. Suppose the service wrongly required the last day to be later than today. Under the present lines the end is tomorrow, the lookup finds the control and the assertions hold; with offsets -1 and 0 the end is today, nothing is found, and the test fails. Now suppose the branch list ignored the start date. The present active test would still get home and relief, as it expects. With offsets 1 and 1 the list would again hold both branches, while the new expectation is the home branch alone, so the fault is caught.

I leave the role lookup out of the inactive test. Whether it gives null or an empty collection when no control is active is not something I can settle from these lines, and pinning either would be a guess. The active cases keep their role and branch description checks, so every boundary window goes through all of them. Each case seeds its own employee; I take it that seeding gives a fresh one every time, since a second control for the same employee is refused, but that should be confirmed.

One limit remains: a run that crosses midnight between building the dates and looking the control up could misjudge the windows that touch today or tomorrow. That chance is tiny, and I accept it rather than bring a clock into the tests. The opening comment also has to grow, saying that both end days count and that a control which misses today adds no branch, so that it still describes what the class checks.

@@ -2,6 +2,8 @@
  * Checks temporary access controls for employees. A control whose dates cover today is found as
  * active with its branch and roles, and it adds its branch to the employee's branches. A control
  * that ended in the past is not active, yet the employee still cannot be given a second one.
+ * The first and the last day of a control both count as covered. A control that lies wholly in
+ * the past, or has yet to start, is not active and adds no branch.
  * AccessControl builds a DTO that covers each day from midnight to 23:59:59, with a fixed reason.
  */
 using System;
@@ -20,8 +22,13 @@
             return new TemporaryAccessControlDTO { EmployeeId = employeeId, BranchId = branchId, DesignationId = designationId, DurationStartDate = start, DurationEndDate = end, TimeDurationStartTime = TimeSpan.Zero, TimeDurationEndTime = new TimeSpan(23, 59, 59), Reason = "Relief" };
         }
 
-        [Fact]
-        public void ActiveAccessControlGrantsItsBranchAndRoles()
+        // The days are offsets from today. Every window covers today, the last three at an edge.
+        [Theory]
+        [InlineData(-1, 1)]
+        [InlineData(0, 1)]
+        [InlineData(-1, 0)]
+        [InlineData(0, 0)]
+        public void ActiveAccessControlGrantsItsBranchAndRoles(int firstDay, int lastDay)
         {
             var home = Seed.Branch("Home");
             // The Guid in the relief branch description keeps it apart from the home branch and
@@ -31,9 +38,9 @@
             var service = Fixture.Resolve<ITemporaryAccessControlAppService>();
             var roleId = Guid.NewGuid();
 
-            // A window from yesterday to tomorrow puts today inside it, so the control is active
-            // now.
-            var added = service.AddNewTemporaryAccessControl(AccessControl(employee.Id, relief.Id, employee.DesignationId, DateTime.Today.AddDays(-1), DateTime.Today.AddDays(1)), Fixture.ServiceHeader);
+            // The first and the last day belong to the window, so the control is active now even
+            // when it starts or ends today.
+            var added = service.AddNewTemporaryAccessControl(AccessControl(employee.Id, relief.Id, employee.DesignationId, DateTime.Today.AddDays(firstDay), DateTime.Today.AddDays(lastDay)), Fixture.ServiceHeader);
             service.UpdateTemporaryAccessControlRoles(added.Id, new List<TemporaryAccessControlRoleDTO> { new TemporaryAccessControlRoleDTO { RoleId = roleId, RoleName = "Manager" } }, Fixture.ServiceHeader);
 
             Assert.Equal(relief.Description, service.FindActiveTemporaryAccessControlByEmployeeId(employee.Id, Fixture.ServiceHeader).BranchDescription);
@@ -41,6 +48,27 @@
             // The expected sequence lists the home branch first and the relief branch second, so
             // GetBranchesForEmployee must return them in that order.
             Assert.Equal(new[] { home.Id, relief.Id }, Fixture.Resolve<IAuthorizationAppService>().GetBranchesForEmployee(employee.Id, Fixture.ServiceHeader).Select(x => x.Id));
+        }
+
+        // No window covers today; the second and the third miss it by a single day.
+        [Theory]
+        [InlineData(-9, -2)]
+        [InlineData(-1, -1)]
+        [InlineData(1, 1)]
+        [InlineData(2, 9)]
+        public void AccessControlThatMissesTodayAddsNoBranch(int firstDay, int lastDay)
+        {
+            var home = Seed.Branch("Home");
+            // The relief branch differs from the home branch, so a wrong grant shows up as a
+            // second branch.
+            var relief = Seed.Branch("Relief " + Guid.NewGuid().ToString("N"));
+            var employee = Seed.Employee("Clerk", home.Id);
+            var service = Fixture.Resolve<ITemporaryAccessControlAppService>();
+
+            service.AddNewTemporaryAccessControl(AccessControl(employee.Id, relief.Id, employee.DesignationId, DateTime.Today.AddDays(firstDay), DateTime.Today.AddDays(lastDay)), Fixture.ServiceHeader);
+
+            Assert.Null(service.FindActiveTemporaryAccessControlByEmployeeId(employee.Id, Fixture.ServiceHeader));
+            Assert.Equal(new[] { home.Id }, Fixture.Resolve<IAuthorizationAppService>().GetBranchesForEmployee(employee.Id, Fixture.ServiceHeader).Select(x => x.Id));
         }
 
         [Fact]
